A segment that arrives with more than the seven fields SDD_Segment knows loses the rest silently. Sterilizers and interface partners may append site-specific values after the operator's name; reading such a segment and writing it back drops them, and a caller has no way to notice or to send such values. Please keep everything after the seventh field, let callers read and set it, and write it back in its original position. If the segment is written with other separators than it was read with, those values must still mean the same. Segments with seven fields or fewer must come out exactly as now.

The loss happens in Parser. Its chain of branches ends at index 6 with operatorName, and the comment above it says outright that any other index matches no branch. So a value at index 7 or later is looked at and then forgotten: no exception, no property, no trace. Since the writer only knows the typed properties, whatever was in those positions is missing from the output too.

This matters because the segment is built from real messages. The S31 and S32 structures both construct an SDD_Segment from a segment string with the message's own field separator and encoding characters, so a program that reads one of these messages and passes it on strips the appended values on the way. A sender that wants to append a value has no property to put it in.

I want one extra property holding the trailing values in order, empty strings included. Position carries meaning in this format, so if index 7 is empty and index 8 holds a value, the array has to have two entries. Dropping the empty one would move the value forward by a field, which is arguably worse than losing it.

The type of that property is the first real choice. Wrapping each value in ST_DataType would look like the rest of the class, but I know nothing about what an appended field contains. It might have components or repetitions, and a data type chosen blindly probably reshapes or cuts some of them. Plain text is the honest representation for a field the class has no definition for.

Plain text brings a problem the typed fields leave to their data types. The constructor accepts any field separator and encoding characters, and SegmentToString receives its own set, so the two can differ. Text copied unchanged from one set to the other would then be misread: a component separator becomes ordinary data, or an ordinary character becomes a separator. The typed fields get encodingChars on both sides, and the kept text needs the equivalent.

I could remember the separators next to the text, but then a caller reading the property would have to know which set applies, and a caller setting it on a fresh segment would have none. It is simpler to define the property as always using the default set, the same bar, caret, tilde, backslash and ampersand the string-only constructor uses. Parser converts into that set and the writer converts out of it, so there is one rule and no additional state.

The conversion has to distinguish separators from data. A character that acts as an encoding character in the source set becomes the one with the same role in the target set. Any other character is data, and if it happens to be a separator in the target set it must be written as an escape sequence. The codes are F, S, R, E and T for field, component, repetition, escape and subcomponent, in the order in which I hold the separators.

Escape sequences in the source need care as well, because they refer to a role and not to a fixed character. The sequence \F\ under the defaults means a literal bar. Written into a message whose field separator is a hash, leaving the F sequence in place would turn that bar into a hash. So a sequence naming a separator is first resolved to its character and then treated as data. Other sequences, such as highlighting or hexadecimal ones, are copied as a unit with only their escape characters replaced; handling them whole also stops their closing escape from being mistaken for the start of another sequence.

Take the segment SDD|L|||S|||op||X^Y with the default separators. After the header, L is at index 0, S at 3, op at 6, an empty string at 7 and X^Y at 8. Today the last two reach no branch, so writing it back ends at op, giving SDD|L|||S|||op provided the typed values write themselves unchanged. With the new lines the property holds an empty string and X^Y, and the output is SDD|L|||S|||op||X^Y.

Now write the same kind of value with a hash as field separator and an asterisk as component separator. X^Y comes out as X*Y. A kept value a*b, where the asterisk is plain data, comes out as a\S\b, assuming the escape character is still the backslash. And a\F\b comes out as a|b, since the bar needs no escaping there. When source and target are both the defaults, each of these rules gives back the text it started with, so the ordinary case is a faithful round trip.

On the writing side the pending-separator scheme already does most of the work. When operatorName is null, its branch still appends a separator to field, which until now was thrown away at the end. If a kept value follows, that separator is exactly what is needed to hold the position, so the loop can carry on with the same builder: add a separator, and flush only when there is text. With every typed property null and one kept value X, the result is SDD, eight bars, then X. The comment that calls operatorName the last field and says its separator is discarded stops being generally true and has to be reworded.

Trailing empties keep their present treatment. If the appended fields are all empty, nothing flushes them and the output is what it is today. A null array skips the loop, so a segment with every property null still returns only SDD and the separator. I also accept null entries in an array set by a caller and treat them as empty, because that is how a null typed property behaves.

Two smaller points concern bad input. A caller might put a bare bar into a kept value; since a field separator cannot legitimately occur inside a field, I treat it as data and escape it, so it cannot push later values out of place. And the encoding array could be shorter than four characters; since reading surplus fields never depended on its length before, I fill missing roles from the defaults instead of letting an index run past the end. Characters beyond the fourth are simply data to this conversion.

A test should pin down the round trip above, including the empty field in the middle, a segment of exactly seven fields leaving the property null, surplus empties producing no trailing separators, and kept values set on a new segment. It should also cover the three conversions with changed separators and the reverse direction through the constructor that takes them. One thing to check is that the base class hands Parser all split fields with no upper limit; it probably does, since the branches rely on position alone.

@@ -3,8 +3,10 @@
  * objects. The text constructors pass the string and separators to SegmentParser from the base
  * class. Parser builds one data-type object for each non-empty field by position, and
  * SegmentToString writes them back in the same order after "SDD" and the field separator. No field
- * here is split into repetitions, so encodingChars is only handed on to the data-type constructors
- * and ToString calls.
+ * here is split into repetitions, so for these seven encodingChars is only handed on to the
+ * data-type constructors and ToString calls. Fields after the seventh have no data type. They are
+ * kept as text in additionalFields, always in the default separators, and are converted from and to
+ * the separators of the message when the segment is parsed and written.
  */
 #region Using Directives
 using System;
@@ -34,6 +36,28 @@
         private NM_DataType _controlCode;
         private ST_DataType _operatorName;
         /// <summary>
+        /// Text of the fields after operatorName, or null when there are none.
+        /// </summary>
+        private string[] _additionalFields;
+
+        /// <summary>
+        /// Number of fields that have a typed property.
+        /// </summary>
+        private const int TypedFieldCount = 7;
+        /// <summary>
+        /// Default separators by role: field, component, repetition, escape, subcomponent.
+        /// </summary>
+        private const string DefaultSeparators = "|^~\\&";
+        /// <summary>
+        /// Letters that name each separator in an escape sequence, in the order of
+        /// DefaultSeparators.
+        /// </summary>
+        private const string SeparatorCodes = "FSRET";
+        /// <summary>
+        /// Position of the escape character in DefaultSeparators.
+        /// </summary>
+        private const int EscapeIndex = 3;
+        /// <summary>
         ///	Lot Number
         /// Item#3263
         ///</summary>
@@ -95,6 +119,17 @@
         {
             get { return _operatorName; }
             set { _operatorName = value; }
+        }
+        /// <summary>
+        ///	Additional Fields
+        /// Fields found after Operator&apos;s Name, in order, with an empty string for each empty
+        /// one. The text always uses the default separators, whatever the message uses, and
+        /// separators that are plain data in it are escaped.
+        ///</summary>
+        public string[] additionalFields 
+        {
+            get { return _additionalFields; }
+            set { _additionalFields = value; }
         }
 
         /// <summary>
@@ -125,9 +160,9 @@
         }
 
         /// <summary>
-        /// Index 0 becomes lotNumber and index 6 operatorName; any other index matches no branch. A
-        /// field containing the repetition character is still handed whole to one constructor, as
-        /// no field here repeats.
+        /// Index 0 becomes lotNumber and index 6 operatorName; any later index matches no branch
+        /// and goes to additionalFields. A field containing the repetition character is still
+        /// handed whole to one constructor, as no typed field here repeats.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
@@ -154,13 +189,23 @@
                         this.operatorName = new ST_DataType(fields[i], encodingChars, false);
                 }
             }
+            // Empty fields are kept here as well, so that the ones after them stay in position.
+            if (fields.Length > TypedFieldCount)
+            {
+                string separators = JoinSeparators(fieldSeperator, encodingChars);
+                string[] additional = new string[fields.Length - TypedFieldCount];
+                for (int i = 0; i < additional.Length; i++)
+                    additional[i] = ConvertSeparators(fields[TypedFieldCount + i], separators, DefaultSeparators);
+                this.additionalFields = additional;
+            }
         }
 
         /// <summary>
         /// Writes the seven fields in Parser's order, with field holding separators for missing
         /// ones until a present field flushes them. Example: lotNumber "L", deviceNumber and
         /// deviceName null, deviceDataState "S" and the rest null give "SDD|L|||S". The three
-        /// trailing separators are never written.
+        /// trailing separators are never written. Any additionalFields follow operatorName under
+        /// the same rule.
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
@@ -225,8 +270,8 @@
             }
             else
                 field.Append(fs);
-            // operatorName is the last field, so when it is null the separator added here, along
-            // with any pending ones, is discarded.
+            // operatorName is the last typed field. When it is null, the separator added here and
+            // any pending ones are only written if an additional field with text follows.
             if (operatorName != null)
             {
                 field.Append(fs);
@@ -236,10 +281,82 @@
             }
             else
                 field.Append(fs);
+            if (additionalFields != null)
+            {
+                string separators = JoinSeparators(fieldSeperator, encodingChars);
+                foreach (string additional in additionalFields)
+                {
+                    field.Append(fs);
+                    if (!string.IsNullOrEmpty(additional))
+                    {
+                        field.Append(ConvertSeparators(additional, DefaultSeparators, separators));
+                        segment.Append(field);
+                        field = new StringBuilder();
+                    }
+                }
+            }
             // Trailing missing fields leave no separators, so a segment with every property null
             // returns only "SDD|".
             return segment.ToString();
         }
+
+        /// <summary>
+        /// Puts the separators into one string in the order of DefaultSeparators. A role missing
+        /// from encodingChars gets its default character.
+        /// </summary>
+        private static string JoinSeparators(char fieldSeperator, char[] encodingChars)
+        {
+            StringBuilder separators = new StringBuilder();
+            separators.Append(fieldSeperator);
+            for (int i = 1; i < DefaultSeparators.Length; i++)
+                separators.Append(i <= encodingChars.Length ? encodingChars[i - 1] : DefaultSeparators[i]);
+            return separators.ToString();
+        }
+
+        /// <summary>
+        /// Rewrites the text of one field from one set of separators to another, so that it keeps
+        /// its structure and its data.
+        /// </summary>
+        private static string ConvertSeparators(string text, string from, string to)
+        {
+            StringBuilder converted = new StringBuilder();
+            char escape = from[EscapeIndex];
+            for (int i = 0; i < text.Length; i++)
+            {
+                int end = text[i] == escape ? text.IndexOf(escape, i + 1) : -1;
+                int role = from.IndexOf(text[i]);
+                if (end >= 0)
+                {
+                    // A sequence naming a separator stands for that character as data. Any other
+                    // sequence is copied whole between the new escape characters.
+                    string name = text.Substring(i + 1, end - i - 1);
+                    int code = name.Length == 1 ? SeparatorCodes.IndexOf(name[0]) : -1;
+                    if (code >= 0)
+                        AppendData(converted, from[code], to);
+                    else
+                        converted.Append(to[EscapeIndex]).Append(name).Append(to[EscapeIndex]);
+                    i = end;
+                }
+                else if (role > 0)
+                    converted.Append(to[role]);
+                else
+                    // Role 0 is the field separator, which can only be data inside a field.
+                    AppendData(converted, text[i], to);
+            }
+            return converted.ToString();
+        }
+
+        /// <summary>
+        /// Appends one data character, escaped if it is one of the given separators.
+        /// </summary>
+        private static void AppendData(StringBuilder target, char data, string separators)
+        {
+            int role = separators.IndexOf(data);
+            if (role < 0)
+                target.Append(data);
+            else
+                target.Append(separators[EscapeIndex]).Append(SeparatorCodes[role]).Append(separators[EscapeIndex]);
+        }
         
     }
 }
